The two POST actions that set the processed flag and store an opening balance take their values only as a list, by position. Swapped account numbers go through unnoticed, and an empty balance is stored as 0.

Let clients send the same values by field name instead, in any order, through UpdateYodleeProcessedPendingByName and UpdateYodleeOpeningBalanceByName. The fields are YodleeAccountNumber, PalladiumAccountNumber and IsProcessed for the first, and OpeningBalance and PalladiumAccountNumber for the second. A missing body, or a missing or blank field, must be refused with a message saying what is required, and nothing is saved. An explicit 0 stays valid. Existing list-based clients must keep working unchanged.

Both POST actions take an ArrayList and pull their values out by index. UpdateYodleeProcessedPending reads element 0 as the Yodlee account number, element 1 as the Palladium account number and element 2 as the flag. UpdateYodleeOpeningBalance reads the balance first and the account number second. Nothing in the request says which value is which, so the client carries the whole burden of remembering an order that differs between the two actions.

The processed flag action is the more deceptive of the two. Both account numbers go through Convert.ToString, which accepts anything, so a swapped pair looks exactly as good as a correct one. If a client sends "P-200", "Y-100", 1 where the Yodlee number is Y-100, the present code hands P-200 to the service as the Yodlee number and Y-100 as the Palladium number. No conversion fails, and what the client gets back depends entirely on what the service does with a pair that probably matches nothing.

The opening balance action catches some mistakes by luck, because a non-numeric account number in first place makes Convert.ToDecimal throw. A null there does not: it converts to 0. So a list of null and "P-200" asks the service to store an opening balance of 0 for P-200, which is a legitimate figure and cannot be told apart afterwards from one that somebody meant. For accounting data I consider that worse than an error.

The cause is the shape of the payload, so the remedy is a second shape in which every value carries its name. I add a small request class for each action, with properties spelled as the values are already spelled in this controller. The body "PalladiumAccountNumber": "P-200", "YodleeAccountNumber": "Y-100", "IsProcessed": 1 then reaches the service as Y-100, P-200, 1, whichever field comes first. That removes the ordering question altogether.

I considered tightening the positional actions instead, for instance by refusing a null balance there. That would change what existing clients get, and it still could not detect two swapped account numbers, since both are plain text with no rule here to distinguish them. Replacing the ArrayList parameter with a request class would break every client that posts a list today. So the list actions keep their code, and only their comments grow to point at the named form.

The new actions need names of their own. Two overloads of the same action name that differ only in the body type would most likely be ambiguous to the routing, as the body is not what selects an action. A ByName suffix keeps each pair adjacent and obvious, and I put the same HttpPost attribute on them as their neighbours carry. The Update prefix also stays, so they should be picked up in the same way as the existing ones. That the routes resolve by action name is probable but still has to be checked against the route configuration.

IsProcessed and OpeningBalance are nullable in the request classes, and this matters. With a plain int or decimal, an omitted field would arrive as 0 and the silent zero would be back under a new name. With int? and decimal?, an omitted field is null while an explicit 0 is a value. A body holding only "PalladiumAccountNumber": "P-200" therefore stops with "OpeningBalance is required.", whereas the same body with "OpeningBalance": 0 goes through and stores 0.

One private helper does the checking for the body and for every field. It runs the value through Convert.ToString and tests for null or white space, which covers a null object, an empty nullable and a blank account number in a single condition. It throws ArgumentException with the name in the message. The checks run inside the delegate given to HandleException, where the conversions of the list actions also run, so a refusal should be reported in the same manner as a failed conversion is today. They also run before the service call, so a refused request saves nothing.

I deliberately do not restrict IsProcessed to 0 and 1. The controller treats it as an integer throughout and passes it on as it stands, and narrowing it only in the named form would make the two forms disagree about which values are valid. The comment on the statement query says that both actions pass the flag as an integer; with a third action doing so it has to speak of three. The header comment also needs to explain that the order rule applies to lists and that the ByName actions look at names.

Tests should pin the argument order reaching the service for both named actions, with the fields sent in more than one order. They should also cover a missing body, each missing field, a blank account number, and an explicit 0 for the flag and for the balance, which must be accepted. For the list actions, one test each with the documented order, plus a null balance still becoming 0, would show that existing clients see no difference. The constructor creates the service directly, so these probably have to run against a test database unless the service can be substituted by some other means.

@@ -3,8 +3,9 @@
  * Yodlee and Palladium account pair, bank balance, last import, opening and virtual opening
  * balances, and transaction types. POST actions set the processed flag and store an opening
  * balance. Each action passes one YodleeStatementImportService call as a delegate to the inherited
- * HandleException and returns its HttpResponseMessage. POST actions read positional ArrayList
- * elements, so clients must keep each action's element order.
+ * HandleException and returns its HttpResponseMessage. POST actions that take an ArrayList read
+ * positional elements, so clients must keep each action's element order. The POST actions ending
+ * in ByName take the same values as named fields in any order and refuse a missing one.
  */
 using System;
 using System.Web.Mvc;
@@ -17,6 +18,21 @@
 
 namespace Palladium.WebAPI.Controllers.Business.BankManager
 {
+    // Bodies of the ByName actions. The numbers are nullable so that a field left out can be told
+    // apart from an explicit 0.
+    public class YodleeProcessedPendingRequest
+    {
+        public string YodleeAccountNumber { get; set; }
+        public string PalladiumAccountNumber { get; set; }
+        public int? IsProcessed { get; set; }
+    }
+
+    public class YodleeOpeningBalanceRequest
+    {
+        public decimal? OpeningBalance { get; set; }
+        public string PalladiumAccountNumber { get; set; }
+    }
+
     public class YodleeStatementImportController : Common.ApiController
     {
         YodleeStatementImportService _yodleeStatementImportService;
@@ -31,8 +47,9 @@
        , DateTime FromDate, DateTime ToDate, decimal OpeningBalance)
         {
             // IsProcessed is an int rather than a bool here, the same form
-            // UpdateYodleeProcessedPending reads from its list, so both actions pass the flag to
-            // the service as an integer.
+            // UpdateYodleeProcessedPending reads from its list and
+            // UpdateYodleeProcessedPendingByName takes as a field, so all three actions pass the
+            // flag to the service as an integer.
             return HandleException(() => _yodleeStatementImportService.GetYodleeBankImportStatement(YodleeAccountNumber, PalladiumAccountNumber, IsProcessed, FromDate, ToDate, OpeningBalance));
         }
 
@@ -72,11 +89,26 @@
             return HandleException(() =>
             {
                 string YodleeAccountNumber = Convert.ToString(paramList[0]);
+                // Both account numbers are read as text, so a swapped pair is not noticed here.
+                // UpdateYodleeProcessedPendingByName takes them by name instead.
                 string PalladiumAccountNumber = Convert.ToString(paramList[1]);
                 // Convert.ToInt32 throws OverflowException for a number beyond the int range, such
                 // as 3000000000. It rounds a fractional value to the nearest even integer at .5.
                 int IsProcessed = Convert.ToInt32(paramList[2]);
                 return _yodleeStatementImportService.UpdateYodleeProcessedPending(YodleeAccountNumber, PalladiumAccountNumber, IsProcessed);
+            });
+        }
+
+        [System.Web.Mvc.HttpPost]
+        public HttpResponseMessage UpdateYodleeProcessedPendingByName(YodleeProcessedPendingRequest request)
+        {
+            return HandleException(() =>
+            {
+                Require(request, "Request body");
+                Require(request.YodleeAccountNumber, "YodleeAccountNumber");
+                Require(request.PalladiumAccountNumber, "PalladiumAccountNumber");
+                Require(request.IsProcessed, "IsProcessed");
+                return _yodleeStatementImportService.UpdateYodleeProcessedPending(request.YodleeAccountNumber, request.PalladiumAccountNumber, request.IsProcessed.Value);
             });
         }
 
@@ -87,11 +119,34 @@
             {
                 // Balance comes first and account number second. A client that sends the account
                 // number first makes Convert.ToDecimal throw FormatException on non-numeric text,
-                // and a null balance element becomes 0.
+                // and a null balance element becomes 0. UpdateYodleeOpeningBalanceByName refuses
+                // a missing balance instead.
                 decimal OpeningBalance = Convert.ToDecimal(paramList[0]);
                 string palladiumAccountNumber = Convert.ToString(paramList[1]);
                 return _yodleeStatementImportService.UpdateYodleeOpeningBalance(OpeningBalance, palladiumAccountNumber);
             });
         }
+
+        [System.Web.Mvc.HttpPost]
+        public HttpResponseMessage UpdateYodleeOpeningBalanceByName(YodleeOpeningBalanceRequest request)
+        {
+            return HandleException(() =>
+            {
+                Require(request, "Request body");
+                Require(request.OpeningBalance, "OpeningBalance");
+                Require(request.PalladiumAccountNumber, "PalladiumAccountNumber");
+                return _yodleeStatementImportService.UpdateYodleeOpeningBalance(request.OpeningBalance.Value, request.PalladiumAccountNumber);
+            });
+        }
+
+        // Convert.ToString gives an empty string for null and for a nullable without a value, so
+        // one test covers a missing body, a missing field and a blank account number.
+        private static void Require(object value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                throw new ArgumentException(name + " is required.");
+            }
+        }
     }
 }
